A single bad message on the request queue stalls the whole agent. If a message has no RequestType attribute, an unknown type, or a body that does not parse, or its command cannot be dispatched, the error escapes the receive loop. The agent then waits ten seconds and fetches the queue URL from the Progression server again. Every requested sync or invoicing run queued behind that message is delayed. A burst of malformed messages also hammers the server with URL requests. Such a message should be logged and dropped on its own, and polling of the same queue should continue straight away.

Today the inner receive loop in startPolling does everything inline. It receives at most one message, deletes it, reads the RequestType attribute through the dictionary indexer, and dispatches on the type with a switch. Any exception thrown along the way leaves the inner while loop and lands in the outer catch. That includes a missing attribute (the indexer throws), an empty type ("Empty request type!"), an unknown type ("Invalid request type: " + type), a JSON conversion failure, and processSyncRequest's "Unsupported sync entity" throw. The outer catch logs "Problem polling Progression", sleeps MILLIS_WAIT_BEFORE_RETRY, and then the outer loop re-reads the config and issues a new GET to getQueueUrl before polling again.

That outer path is right for failures of the channel itself: the HTTP call, a bad queue URL, SQS receive or delete errors. It is wrong for a failure of one message's content. The message has already been deleted before handling, so retrying it was never intended. The restart buys nothing and costs a ten-second pause plus a round trip to the server. Because the delete happens first, a queue holding several malformed messages pays that price once per message, and the valid requests queued behind them wait the whole time.

The fix is to isolate the handling of each message. I keep the receive and the delete where they are and outside any new handler, so SQS failures still reach the outer catch and still cause a fresh queue URL to be fetched. The comment about deleting before handling stays true. Everything after the delete moves into a new private method that takes the message and the config: reading the type, the switch, and the JSON conversion. The loop calls that method inside a try/catch that logs the error with the message's MessageId and moves on. The next ReceiveMessage goes out immediately on the same queue URL.

I considered wrapping only the JSON conversion or only the switch. The missing-attribute case and the empty-type check would then still restart the cycle, and they are just as much per-message problems. I also considered catching errors inside each process method, but processSyncRequest's default branch deliberately throws, and the commands already catch their own execution errors in BaseCommand.connectAndExecute. A single catch around the whole dispatch covers every content-level failure in one place.

While moving the type lookup, I replace the indexer with TryGetValue. A message without RequestType then raises the same "Empty request type!" exception as one with an empty value, instead of a KeyNotFoundException that names no useful context. Only the logged text for that one case differs. Nothing else in the dispatch changes: the type strings, the JSON types, the process methods and the "Invalid request type: " message all stay.

Several comments become false and have to be mended. The header says any dispatch failure drops back to the outer loop. The MILLIS_WAIT_BEFORE_RETRY summary says the wait follows any failure in the polling cycle. The inner-loop comment says an exception sends control to the outer catch. The switch comment says parse or dispatch errors leave the loop. The default branch in processSyncRequest says its throw restarts the polling cycle. Each of these now describes the per-message catch instead, and the header and wait comments name the channel-level failures that still restart.

Take a message with RequestType "FooRequest". Under the present lines it is deleted, "Invalid request type: FooRequest" is thrown, and the outer catch logs "Problem polling Progression". The thread then sleeps 10000 ms, the config is reloaded, getQueueUrl is requested again, and only then does the next receive start. Under the new lines it is deleted, and the same exception is logged as "Problem processing SQS message" with its id. The loop continues with the next ReceiveMessage on the unchanged queueURL, with no sleep and no HTTP call.

Take a SyncRequest whose EntityName is "Supplier". Today processSyncRequest throws "Unsupported sync entity: Supplier" and the whole cycle restarts. Afterwards the same text is logged per message and polling carries on. A well-formed TestRequest behaves exactly as before, because the switch arms and the command calls are unchanged.

One edge case: the new catch sits inside the foreach, so with MaxNumberOfMessages at 1 it handles at most one message per receive. If that limit is ever raised, the remaining messages in the batch are still handled after a bad one instead of being lost. Today they are already deleted only one at a time, so a throw would skip them undeleted and leave them to reappear after the visibility timeout. Shutdown is unaffected, since the while condition is still checked after each receive. The local name e in the new catch does not clash with the outer catch's e, because the two sit in separate scopes.

A test should put three messages on a queue: one without RequestType, one with an unknown type, and a valid TestRequest. It should check that the TestRequest's response arrives well within one retry interval, and that getQueueUrl is requested only once. A second case should confirm that an SQS receive failure still goes through the outer catch and refetches the URL.

@@ -3,8 +3,9 @@
  * asks the Progression server for an SQS queue URL, long-polls that queue, and turns each message
  * into a command according to its RequestType attribute. Each command opens its own TCP session
  * and sends its results to the request's response queue. The settings are re-read from
- * avantage.config whenever polling restarts. Any failure in fetching the URL or dispatching a
- * message drops back to the outer loop, which waits and starts over.
+ * avantage.config whenever polling restarts. Any failure in fetching the URL or talking to SQS
+ * drops back to the outer loop, which waits and starts over; a message that cannot be parsed or
+ * dispatched is logged and skipped without leaving the receive loop.
  */
 using Amazon;
 using Amazon.SQS;
@@ -27,8 +28,8 @@
     {
         public static readonly string PLIVE_SYNC_SERVICE_NAME = "AlviLix - Avantage Agent";
         /// <summary>
-        /// Wait of 10 s, used both when PROGRESSION_URL is unset and after any failure in the
-        /// polling cycle.
+        /// Wait of 10 s, used both when PROGRESSION_URL is unset and after a failure fetching the
+        /// queue URL or receiving from or deleting on SQS.
         /// </summary>
         public static readonly int MILLIS_WAIT_BEFORE_RETRY = 10000;
 
@@ -111,8 +112,8 @@
                         // Asks for all message attributes so that RequestType is present below.
                         sqsRequest.MessageAttributeNames.Add("All");
 
-                        // Keeps the same queue URL until shutdown or until an exception sends
-                        // control to the outer catch, which fetches the URL again.
+                        // Keeps the same queue URL until shutdown or until a receive or delete
+                        // fails and sends control to the outer catch, which fetches the URL again.
                         while (!shutdown)
                         {
                             List<Message> msgList = sqsClient.ReceiveMessage(sqsRequest).Messages;
@@ -124,30 +125,15 @@
                                     // Deleted before it is handled, so a message that fails to
                                     // parse or dispatch is not delivered again.
                                     sqsClient.DeleteMessage(new DeleteMessageRequest(queueURL, msg.ReceiptHandle));
-                                    // A message without a RequestType attribute makes the
-                                    // dictionary indexer throw, which ends this inner loop like
-                                    // the throws below.
-                                    string type = msg.MessageAttributes["RequestType"].StringValue;
-                                    if (string.IsNullOrEmpty(type))
+                                    try
                                     {
-                                        throw new Exception("Empty request type!");
+                                        dispatchMessage(msg, config);
                                     }
-                                    switch (type)
+                                    catch (Exception e)
                                     {
-                                        case "TestRequest":
-                                            // Errors inside a command are caught by
-                                            // BaseCommand.connectAndExecute; only parse or
-                                            // dispatch errors leave this loop.
-                                            processTestRequest(JSonConverter.ConvertJSonToObject<TestRequest>(msg.Body), config);
-                                            break;
-                                        case "SyncRequest":
-                                            processSyncRequest(JSonConverter.ConvertJSonToObject<SyncRequest>(msg.Body), config);
-                                            break;
-                                        case "InvoicingRequest":
-                                            processInvoicingRequest(JSonConverter.ConvertJSonToObject<InvoicingRequest>(msg.Body), config);
-                                            break;
-                                        default:
-                                            throw new Exception("Invalid request type: " + type);
+                                        // A bad message is dropped on its own; the queue URL and
+                                        // the long poll are kept, so the next receive starts at once.
+                                        log.Error(string.Format("Problem processing SQS message {0}", msg.MessageId), e);
                                     }
                                 }
                             }
@@ -164,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns one message into a command according to its RequestType attribute. A missing or
+        /// empty type, an unknown type, a parse error or a dispatch error is thrown to
+        /// startPolling, which logs it and goes on with the next message.
+        /// </summary>
+        private void dispatchMessage(Message msg, Config config)
+        {
+            MessageAttributeValue typeAttribute;
+            string type = null;
+            if (msg.MessageAttributes.TryGetValue("RequestType", out typeAttribute))
+                type = typeAttribute.StringValue;
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new Exception("Empty request type!");
+            }
+            switch (type)
+            {
+                case "TestRequest":
+                    // Errors inside a command are caught by BaseCommand.connectAndExecute; only
+                    // parse or dispatch errors reach the caller.
+                    processTestRequest(JSonConverter.ConvertJSonToObject<TestRequest>(msg.Body), config);
+                    break;
+                case "SyncRequest":
+                    processSyncRequest(JSonConverter.ConvertJSonToObject<SyncRequest>(msg.Body), config);
+                    break;
+                case "InvoicingRequest":
+                    processInvoicingRequest(JSonConverter.ConvertJSonToObject<InvoicingRequest>(msg.Body), config);
+                    break;
+                default:
+                    throw new Exception("Invalid request type: " + type);
+            }
+        }
+
         private void processTestRequest(TestRequest testRequest, Config config)
         {
             TestCommand command = new TestCommand(config, testRequest);
@@ -200,7 +219,7 @@
                     command = new R09Command(config, syncRequest, "TAXPRO.dbf", "TAXPRC1,TAXPRC2,TAXFEDAV,TAXFEDAP,TAXAPESC,TAXDESC,TAXTYPE,LASTUPD,TAXROW,DUMMY");
                     break;
                 default:
-                    // Propagates to startPolling's catch, restarting the polling cycle.
+                    // Caught per message in startPolling, which logs it and keeps polling.
                     throw new Exception("Unsupported sync entity: " + syncRequest.EntityName);
             }
             command.connectAndExecute();
